Audio edge cases are handled badly when writing MOV files. A file opened with a channel count but no sample rate has no audio track, yet audio frames are still sent to it. More than two channels declares a track that never receives a frame. A missing bit depth makes the first audio frame throw. A stereo buffer that is not a whole number of samples is split mid-sample, and audio frames carry plane pointers left over from earlier pictures. Tracks and frames should agree, 16-bit should be assumed when no depth is given, audio too short for one sample should be skipped, and every audio frame should be released, written or not.

The trouble starts in OpenOutput, where two decisions about audio are made from the same arguments but by different rules. The channel count is stored in `_inType` unconditionally, while the track is described only when both `aSamplesPerSec` and `aChannel` are nonzero. WriteFrame then looks only at `_inType` and accepts 1 or 2. Nothing ties the two rules together, so there are inputs for which they disagree.

The first disagreement is a sample rate of 0 with a channel count of 2. The track condition is false, so no audio is described, but `_inType` is 2 and every audio frame still goes to `VID_EncoderMov_WriteFrame`. What the native side does with audio for a file that has no audio track is its own affair, and I do not want to rely on it.

The second is the reverse. With 48000 Hz and 6 channels the track condition is true, so a six-channel track is declared, but `_inType` is 6 and the audio branch does nothing. At best the file ends up with a track that holds no samples. The frames are not disposed either, because `frame.Dispose()` sits inside the channel check.

I want one decision, taken once when the file is opened and used by both sides. `_inType` becomes the count of channels that will really be written: 1 or 2 when there is a sample rate, and 0 otherwise. The track is described when `_inType` is nonzero, and the audio path writes only then. For 48000 Hz stereo this gives 2 and a track, as it does now. For 0 Hz stereo it gives 0 and no audio at all.

For six channels the obvious alternative is to split the buffer into more planes, since the plane arrays have eight entries. That would be a new capability rather than an edge case, and it needs knowledge of the channel order the encoder expects. Refusing the open would be harsher still, because the picture can be written perfectly well. Such a file is therefore opened with video only, which is a visible difference from the empty track it asks for today.

Bit depth is the next gap. `_audioSampleBitPer` takes `eSampleBitPer` as it comes and is later the divisor in the sample count. With a depth of 0, a 4096-byte stereo frame gives 2048 * 8 / 0, which throws `DivideByZeroException` out of WriteFrame before anything is written or released. A negative depth does not throw but yields a negative count, which is no better.

The track's input is always declared as 16-bit PCM, whatever depth is passed, so 16 is the only sensible reading of a missing depth. With that, the same 4096-byte frame gives planes of 2048 bytes and 1024 samples. I leave positive depths other than 16 as they are given. A depth of 32 against a 16-bit declaration looks doubtful to me, but correcting it would need a conversion or a different declared format, and that is a separate question.

Then there is the stereo split. Each plane is half of `frame.Size`, with no regard to sample size. A 16-bit stereo buffer of 4098 bytes gives halves of 2049, so the second plane starts at an odd offset and each of its samples is put together from bytes of two neighbouring ones. The count still comes out as 1024, so nothing signals that the second channel is noise.

I round the plane length down to a whole number of samples before using it as the offset. For 4098 bytes that gives 2048 for both planes, the second starting at 2048, and the same count of 1024. This treats the surplus as bytes trailing at the end of the buffer, which is probably the likeliest cause of such a size. A 4096-byte frame gives exactly the values it gives now. In mono, 4097 bytes becomes a line size of 4096, again with an unchanged count of 2048.

Rounding can leave nothing: an empty buffer, or a stereo 16-bit one of 3 bytes, comes to a plane length of 0. Today such a frame reaches the encoder with a sample count of 0. I skip the write in that case, because there is no sound in it to encode.

The last piece is what the shared `_encData` carries from one frame to the next. A slot keeps its value until something overwrites it, and a picture puts U in slot 1 and V in slot 2. A mono audio frame sets only slot 0, so the call after a 640x480 picture still has a pointer 307200 bytes into that picture's buffer in slot 1, and the picture has been disposed by then. Stereo replaces slot 1 but leaves slot 2. Whether the encoder looks at those slots for audio has to be checked, but handing it pointers to released memory is wrong either way.

Clearing the plane pointers, line sizes, picture size and sample count before each frame is filled settles this for both kinds. In the video path it has to happen before slots 1 and 2 are assigned, and the media type is outside what is cleared, so setting it earlier is fine. An audio frame that arrives before any picture most likely already has zeros in those places, so the encoder should see no new combination. Allocating fresh arrays for every frame would do the same job at the cost of garbage on a path that runs once per frame.

Ownership needs a clear rule, since more audio frames can now go unwritten. WriteFrame returns nothing, so a caller cannot tell whether a given audio frame was taken. I make it dispose every audio frame, written or skipped. That matters most for the case without a sample rate, where frames are released today and would otherwise start to leak. Callers that hold on to a skipped audio frame would notice, and that should be checked, though they already cannot do so with a written one. Frames of other chroma types remain neither written nor disposed.

I know that `VideoTranscoder` creates this writer with the parameterless constructor, and neither that nor any public signature has to change. Tests should pin the track and channel decision for 0 Hz stereo, 48000 Hz with 1, 2 and 6 channels, and a depth of 0. They should also pin plane offsets for 4096 and 4098 bytes, empty slots 1 and 2 for mono after a picture, and release of skipped audio. The slot checks probably need a stand-in for the native calls.

@@ -4,8 +4,8 @@
  * video parameters, audio parameters and per-frame data. CreateEncoder makes the handle,
  * OpenOutput fills the parameter blocks and opens the file, WriteFrame is then called once per
  * frame, and Dispose closes and releases everything. That order is required. One `_encData` struct
- * and its eight-entry arrays are reused for every frame, so a slot set for one frame keeps its
- * value until a later frame overwrites it.
+ * and its eight-entry arrays are reused for every frame. The plane slots, picture size and sample
+ * count are cleared before a frame is filled in, so none of them carries over from the last one.
  */
 using System;
 using Soft.VideoBase;
@@ -35,11 +35,18 @@
         private readonly IntPtr _pAudioParam;
         private readonly IntPtr _pEncData;
         /// <summary>
-        /// Audio channel count saved by OpenOutput. WriteFrame writes audio only when it is 1 or 2.
+        /// Bit depth the audio track's input is declared with. It also stands in for a bit depth
+        /// that the caller leaves at zero or below.
+        /// </summary>
+        private const int DeclaredSampleBits = 16;
+        /// <summary>
+        /// Number of audio channels that are written: 1 or 2 when the file has an audio track, 0
+        /// when it has none. OpenOutput sets it and WriteFrame goes by it.
         /// </summary>
         private int _inType;
         /// <summary>
-        /// Bits per audio sample, used to turn a plane's byte length into a sample count.
+        /// Bits per audio sample, used to cut planes at whole samples and to turn a plane's byte
+        /// length into a sample count. Always positive once OpenOutput has run.
         /// </summary>
         private int _audioSampleBitPer;
         private int _trackIndex;
@@ -96,7 +103,9 @@
         }
 
         /// <summary>
-        /// Stores the audio channel count and bit depth for WriteFrame. When both Modify sizes are
+        /// Stores the audio channel count and bit depth for WriteFrame. Without a sample rate, or
+        /// with a channel count other than 1 or 2, the file is opened without an audio track. A bit
+        /// depth of zero or below counts as 16. When both Modify sizes are
         /// positive they replace the given size, e.g. a 1920x1080 source with Modify 1280x720 opens
         /// the encoder at 1280x720. On a nonzero result or an exception the handle is released and
         /// zeroed, and the method returns true only for result 0.
@@ -107,8 +116,10 @@
 
             try
             {
-                _inType = aChannel;
-                _audioSampleBitPer = eSampleBitPer;
+                // Both the track described below and WriteFrame go by _inType, so audio is written
+                // exactly when the file has a track for it.
+                _inType = GetWritableChannels(aSamplesPerSec, aChannel);
+                _audioSampleBitPer = eSampleBitPer > 0 ? eSampleBitPer : DeclaredSampleBits;
                 if (_ffEncodeParam.ModifyHeight > 0 && _ffEncodeParam.ModifyWidth > 0)
                 {
                     videoWidth = _ffEncodeParam.ModifyWidth;
@@ -140,10 +151,9 @@
                 mov.videoParam = _pVideoParam;
 
                 #region AUDIO_PARAM
-                // An audio track is described only when both the sample rate and the channel count
-                // are nonzero. Its input is always declared as 16-bit PCM, whatever eSampleBitPer
-                // is.
-                if (aSamplesPerSec != 0 && aChannel != 0)
+                // An audio track is described only when WriteFrame will write audio to it. Its input
+                // is always declared as 16-bit PCM, whatever eSampleBitPer is.
+                if (_inType != 0)
                 {
                     VIDSDK.VID_AV_AudioEncodeParam aep = new VIDSDK.VID_AV_AudioEncodeParam();
                     aep.input.channels = aChannel;
@@ -176,8 +186,10 @@
         }
 
         /// <summary>
-        /// Takes ownership of each frame it writes and disposes it afterwards. Frames of other
-        /// chroma types are not written.
+        /// Takes ownership of I420, YV12 and audio frames and disposes them afterwards. That holds
+        /// for audio frames that are skipped too, because the file has no audio track or the frame
+        /// is shorter than one sample. Frames of other chroma types are neither written nor
+        /// disposed.
         /// </summary>
         public void WriteFrame(FrameData frame)
         {
@@ -195,6 +207,7 @@
                 // 76800, so the second plane starts at 307200 and the third at 384000.
                 int leftLength = frame.Width * frame.Height;
                 int len4 = leftLength >> 2;
+                ClearFrameSlots();
                 // YV12 stores V before U, so the offsets are swapped; slot 1 then holds U and slot
                 // 2 holds V for both layouts.
                 if (frame.ChromaType == ChromaType.YV12)
@@ -224,31 +237,78 @@
             }
             else if (frame.ChromaType == ChromaType.AUDIO)
             {
-                #region ChromaType == AUDIO
-                // Mono passes the whole buffer as one plane of frame.Size bytes. Stereo splits the
-                // buffer into two halves used as separate planes. For a 4096-byte stereo 16-bit
-                // frame each plane is 2048 bytes, and samplesCount is 2048*8/16 = 1024.
-                if (_inType == 1 || _inType == 2)
-                {
-                    _encData.data[0] = frame.Buffer;
-                    if (_inType == 1)
-                    {
-                        _encData.linesize[0] = frame.Size;
-                    }
-                    if (_inType == 2)
-                    {
-                        _encData.data[1] = IntPtr.Add(frame.Buffer, frame.Size / 2);
-                        _encData.linesize[0] = _encData.linesize[1] = frame.Size / 2;
-                    }
-                    _encData.samplesCount = _encData.linesize[0] * 8 / _audioSampleBitPer;
-                    _encData.duration = 1;
-                    _encData.mediaType = VIDSDK.VID_MediaType.VID_MEDIA_AUDIO;
-                    Marshal.StructureToPtr(_encData, _pEncData, true);
-                    VIDSDK.VID_EncoderMov_WriteFrame(_mov, _pEncData);
-                    frame.Dispose();
-                }
-                #endregion
-            }
+                WriteAudioFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Writes one audio frame and disposes it. A frame without a writable plane is disposed
+        /// without being written.
+        /// </summary>
+        private void WriteAudioFrame(FrameData frame)
+        {
+            int planeLength = GetAudioPlaneLength(frame.Size);
+            if (planeLength > 0)
+            {
+                ClearFrameSlots();
+                // Mono passes the buffer as one plane. Stereo splits it into two planes of equal
+                // length. For a 4096-byte stereo 16-bit frame each plane is 2048 bytes, and
+                // samplesCount is 2048*8/16 = 1024.
+                _encData.data[0] = frame.Buffer;
+                _encData.linesize[0] = planeLength;
+                if (_inType == 2)
+                {
+                    _encData.data[1] = IntPtr.Add(frame.Buffer, planeLength);
+                    _encData.linesize[1] = planeLength;
+                }
+                _encData.samplesCount = planeLength * 8 / _audioSampleBitPer;
+                _encData.duration = 1;
+                _encData.mediaType = VIDSDK.VID_MediaType.VID_MEDIA_AUDIO;
+                Marshal.StructureToPtr(_encData, _pEncData, true);
+                VIDSDK.VID_EncoderMov_WriteFrame(_mov, _pEncData);
+            }
+            frame.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the channel count when audio can be written, or 0 when there is no sample rate
+        /// or the count is neither 1 nor 2.
+        /// </summary>
+        private static int GetWritableChannels(int samplesPerSec, int channels)
+        {
+            if (samplesPerSec == 0)
+            {
+                return 0;
+            }
+            return channels == 1 || channels == 2 ? channels : 0;
+        }
+
+        /// <summary>
+        /// Byte length of one channel's plane, rounded down to whole samples so that the second
+        /// plane never starts inside a sample. A 4098-byte stereo 16-bit buffer gives 2048, and its
+        /// last two bytes are left out. Returns 0 when the file has no audio track.
+        /// </summary>
+        private int GetAudioPlaneLength(int bufferSize)
+        {
+            if (_inType == 0)
+            {
+                return 0;
+            }
+            int sampleBytes = (_audioSampleBitPer + 7) / 8;
+            int planeLength = bufferSize / _inType;
+            return planeLength - planeLength % sampleBytes;
+        }
+
+        /// <summary>
+        /// Clears what the previous frame left in `_encData`, whose buffer is already disposed.
+        /// </summary>
+        private void ClearFrameSlots()
+        {
+            Array.Clear(_encData.data, 0, _encData.data.Length);
+            Array.Clear(_encData.linesize, 0, _encData.linesize.Length);
+            _encData.width = 0;
+            _encData.height = 0;
+            _encData.samplesCount = 0;
         }
 
         public int GetTrackIndex()
